Three design options are second-class when it comes to defaults. Saving a section's defaults records the vertical-force ignore and include flags, select fill, uniform design and MnDOT design. It does not record the NCMA beta vertical-force option, the vertical interface option or the frictional connection option. So a user who always designs with these has to set them again for every new section. The two copying constructors also drop the beta option while keeping its two sibling NCMA flags. These three options should be remembered and carried along like the rest. Older INI files that lack them must still load without changing anything.

The defaults mechanism has three parts. SaveDefaults writes a list of keys under the "Section" heading, taking each from its section argument. ReadDefaults(Section) reads those keys back into its argument with bool.Parse. ReadDefaults(Section, Section) copies the same settings from one section to another in memory. All three list the same flags: ZeroDelta, NCMAVerticalForceZero, NCMAVerticalForceActive, SelectFill, UniformDesign and MnDOTDesign, with ForceReinforcing and OptimaBlkType handled by the file-based pair. NCMAVerticalForceBeta, VertInterface and FrictionalConnection appear nowhere in that list. They are user choices of the same kind, though. Reinforced design branches on NCMAVerticalForceBeta, the LRFD 2012 reinforcement code branches on FrictionalConnection, and the trial wedge geometry uses VertInterface. So the gap is in coverage, not in any special treatment these flags need.

The copy constructors show the same gap from another angle. Section(Section) and Section(string, Section) copy VertInterface, NCMAVerticalForceActive, NCMAVerticalForceZero and FrictionalConnection. They do not copy NCMAVerticalForceBeta, and the doc comment says so outright. Copy(Section) and LoadObjectData/SaveObjectData do handle all three NCMA flags. That leaves the constructors as one more place where beta is lost while its siblings survive. I treat "keep the beta option with its siblings" and "remember these three options as defaults" as the same job. Both make these flags travel the way the other option flags already do.

For SaveDefaults I add three IniWriteValue calls next to the UniformDesign one. They use the keys NCMAVerticalForceBeta, VertInterface and FrictionalConnection, each holding the section argument's value through ToString. That matches how the neighbouring NCMA keys are named after their properties. The block-name keys written further down are a company name joined to a block name, so they cannot clash with these fixed names.

Reading them back is where I have to be careful. Every existing read in ReadDefaults uses a fixed fallback string such as "false", so a missing key overwrites whatever the section held. If I did the same for the new keys, an INI file written before this change would force VertInterface, FrictionalConnection and NCMAVerticalForceBeta to false. Today ReadDefaults leaves them alone. The program calls section.ReadDefaults(section) on a section it is setting up, and that hidden reset would be a behaviour change nobody asked for. Instead I pass the section's current value as the fallback, for example section.VertInterface.ToString(). A missing key then parses back to exactly what was there. bool.ToString yields "True" or "False", which bool.Parse accepts, so the fallback can never hit the FormatException path the existing comment describes.

Two examples show the difference. Take an INI file with no VertInterface key, read into a section whose VertInterface is true. Today the flag stays true because nothing touches it, and with the new read it also stays true because the fallback is "True". Now take a section with FrictionalConnection set to true that is saved with SaveDefaults. Today nothing about that flag reaches the file, so a fresh section read afterwards keeps its default false. After the change the file holds FrictionalConnection=True and the fresh section comes back with true. Malformed text in one of the new keys throws FormatException, the same as for the existing keys. That matches the file's current error handling, and I do not add a more lenient path for these three keys alone.

ReadDefaults(Section, Section) gets three plain assignments from oldSection to newSection after MnDOTDesign. That method already copies unconditionally, so no fallback question arises there. I leave its duplicated ZeroDelta line and its unused ini handle as they are, because neither bears on this feature.

In the two copy constructors I add one line each, NCMAVerticalForceBeta = section.NCMAVerticalForceBeta, right after the NCMAVerticalForceZero assignment so the three NCMA flags sit together. The doc comment on Section(Section) has to change, because it lists NCMAVerticalForceBeta among the fields not copied. It should now list only Width, ZeroDelta, UniformDesign and the slope objects, and say that all three NCMA vertical-force flags are carried. The second constructor's comment only says "same copying as the constructor above", so it stays accurate. The shared doc comment on the NCMA properties mentions only the cSaveItems keys. I extend it to say that SaveDefaults keeps all three under their property names and that the copy constructors carry them.

ReadDefaults(Section) also gets a note in its doc comment. It should say that the three new keys fall back to the section's current values, unlike the fixed defaults of the others, so that nobody later "tidies" them into "false" and breaks older files. I do not change the project save format. LoadObjectData and SaveObjectData already store NCMAVForce_Beta, VertInterface and FrictionalConnection, and other code may depend on those keys.

A test for this should pin down several things. Saving a section with all three flags true and reading the file into a fresh section yields all three true. Reading a file without the new keys leaves preset values unchanged in both the true and the false case. ReadDefaults(new, old) copies the three flags. Section(Section) and Section(string, Section) both preserve NCMAVerticalForceBeta.

Callers keep compiling unchanged, since no signature moves. The only differences they can notice are the intended ones. SaveDefaults writes three more keys. ReadDefaults applies them when present. ReadDefaults(new, old) copies three more flags. The copy constructors now keep the beta option.

@@ -21,7 +21,8 @@
         public byte[] ImageGlobal;
         /// <summary>
         /// Saved under the keys NCMAIgnoreVForce, NCMAIncludeVForce and NCMAVForce_Beta;
-        /// LoadObjectData defaults them to true, false and false.
+        /// LoadObjectData defaults them to true, false and false. SaveDefaults keeps all three as
+        /// INI defaults under their property names, and the copy constructors carry all three.
         /// </summary>
         public bool NCMAVerticalForceZero { get; set; }
         public bool NCMAVerticalForceActive { get; set; }
@@ -106,8 +107,8 @@
         /// <summary>
         /// BlockList is shared by reference, so adding a block through either section changes both,
         /// while WallStructure is rebuilt through its copying constructor. Units come from the
-        /// global Util.EngUnits rather than the source, and Width, ZeroDelta,
-        /// NCMAVerticalForceBeta, UniformDesign and the slope objects are not copied.
+        /// global Util.EngUnits rather than the source, and Width, ZeroDelta, UniformDesign and
+        /// the slope objects are not copied; all three NCMA vertical force flags are.
         /// </summary>
         public Section(Section section)
         {
@@ -122,6 +123,7 @@
             VertInterface = section.VertInterface;
             NCMAVerticalForceActive = section.NCMAVerticalForceActive;
             NCMAVerticalForceZero = section.NCMAVerticalForceZero;
+            NCMAVerticalForceBeta = section.NCMAVerticalForceBeta;
             SelectFill = section.SelectFill;
             PrimaryGrid = section.PrimaryGrid;
             SecondaryGrid = section.SecondaryGrid;
@@ -148,6 +150,7 @@
             VertInterface = section.VertInterface;
             NCMAVerticalForceActive = section.NCMAVerticalForceActive;
             NCMAVerticalForceZero = section.NCMAVerticalForceZero;
+            NCMAVerticalForceBeta = section.NCMAVerticalForceBeta;
             SelectFill = section.SelectFill;
             PrimaryGrid = section.PrimaryGrid;
             SecondaryGrid = section.SecondaryGrid;
@@ -317,6 +320,9 @@
             ini.IniWriteValue("Section", "NCMAVerticalForceActive", section.NCMAVerticalForceActive.ToString());
             ini.IniWriteValue("Section", "SelectFill", section.SelectFill.ToString());
             ini.IniWriteValue("Section", "UniformDesign", section.UniformDesign.ToString());
+            ini.IniWriteValue("Section", "NCMAVerticalForceBeta", section.NCMAVerticalForceBeta.ToString());
+            ini.IniWriteValue("Section", "VertInterface", section.VertInterface.ToString());
+            ini.IniWriteValue("Section", "FrictionalConnection", section.FrictionalConnection.ToString());
             if (GlobalVar.BlocksAvailable != null)
             {
                 if (BlockList != null)
@@ -339,7 +345,9 @@
         /// <summary>
         /// Fills the section argument, not this instance. DesignMethod falls back to NCMA_09_3rd_Ed
         /// both when the key is missing and when its text matches none of the listed names, so None
-        /// is never produced.
+        /// is never produced. The NCMAVerticalForceBeta, VertInterface and FrictionalConnection keys
+        /// fall back to the section's current values, so INI files written without them leave those
+        /// flags unchanged.
         /// </summary>
         public virtual void ReadDefaults(Section section)
         {
@@ -386,6 +394,13 @@
             section.SelectFill = bool.Parse(ini.IniReadValue("Section", "SelectFill","false"));
             section.UniformDesign = bool.Parse(ini.IniReadValue("Section", "UniformDesign", "false"));
             section.MnDOTDesign = bool.Parse(ini.IniReadValue("Section", "MnDOTDesign", "false"));
+            // A missing key parses back the flag's own value, keeping older INI files neutral.
+            section.NCMAVerticalForceBeta = bool.Parse(ini.IniReadValue("Section", "NCMAVerticalForceBeta",
+                section.NCMAVerticalForceBeta.ToString()));
+            section.VertInterface = bool.Parse(ini.IniReadValue("Section", "VertInterface",
+                section.VertInterface.ToString()));
+            section.FrictionalConnection = bool.Parse(ini.IniReadValue("Section", "FrictionalConnection",
+                section.FrictionalConnection.ToString()));
 
             // BlockWidth defaults to 2 when OptimaBlkType is absent.
             section.BlockWidth = Int32.Parse(ini.IniReadValue("Section", "OptimaBlkType", "2"));
@@ -408,6 +423,9 @@
             newSection.SelectFill = oldSection.SelectFill;
             newSection.UniformDesign = oldSection.UniformDesign;
             newSection.MnDOTDesign = oldSection.MnDOTDesign;
+            newSection.NCMAVerticalForceBeta = oldSection.NCMAVerticalForceBeta;
+            newSection.VertInterface = oldSection.VertInterface;
+            newSection.FrictionalConnection = oldSection.FrictionalConnection;
         }
     }
 }
